The recipe book says too little about hiring a chef. All chef tabs look alike, so the player has to open each one to find out who is hired, who is still locked and who can be hired now. A mission pass spends candy on a single tap although the book never states the amount, and the hire price looks the same whether or not the player can pay it. Tabs should show these three states by colour, a pass should show its candy price and be paid only on a second tap, and a hire price the player cannot afford should stand out in red.

The book already knows everything a player needs to decide about a chef, but it shows it late or not at all. A tab is created with the chef's name on its label and nothing else, so a hired chef, a locked one and one whose conditions are all met look identical in the row. The state only appears once the tab is tapped and the lock panel is drawn for that chef.

The lock panel has a gap of its own. For each of the two missions it writes Missions[i - 1].Value, the requirement, and shows a pass button while the mission is not cleared. Pass_Value, the candy that button costs, never reaches a label there. The tap then goes to RecipeMgr.Send_Pass_Mission with no question in between, so the player commits candy to an amount the panel has not stated.

The hire price has a milder form of the same problem. The panel picks a coin or candy icon from PayType and prints the price behind it, always in the same colour. Whether the player can pay it is probably only discovered on pressing the hire button. I treat the three as one piece of work, because together they answer one question: which chef can I get, and what does it cost me.

For the tabs I want colour rather than extra text or a new icon. The label is an element I know exists on the tab prefab, while a badge child would need a prefab change, and adding a counter to the name risks overflowing a narrow tab. Add_Chef therefore keeps each label together with the chef's ID and the colour the prefab gave it. A hired chef stays in that original colour, a locked one turns grey, and one with every condition cleared turns green.

I key the kept tabs by chef ID and not by place in the row. The button parameter is an index from RecipeMgr, which is right for taps, but for colouring I only need to ask RecipeMgr for the chef again and read m_IsLock and, for a locked one, Get_Is_Clear_Mission_All. If that lookup returns nothing, the tab is skipped and keeps the colour it has.

When to colour them matters more than how. Add_Chef probably runs while the chef data is still being set up, when lock state or the player's level may not be reliable, so I do not judge the state there; a new tab simply keeps its prefab colour. The colouring belongs where a chef's name and description are filled in, right before the lock panel is refreshed. ChefData.cs calls Select_Chef_Tap too, probably after a hire or a pass is confirmed, so the tabs should follow those events without a new call from outside.

That pass covers all tabs and not just the selected one. Levelling up can make several chefs ready at once, and a chef the player is not looking at is exactly the one whose tab needs to change. The cost is one lookup per chef, plus the condition check for the locked ones, each time a chef is shown, which is small for a row of tabs.

For the mission pass I considered printing the price permanently beside the requirement. That puts two numbers in a label sized for one, and a single stray tap would still pay. A message box would ask properly, but I know of no confirm box I could rely on here. So the label itself asks: the first tap replaces the requirement with the candy icon and Pass_Value, and the second tap on the same button sends the request. One integer, m_Pass_Ask, remembers which mission is being asked about, with 0 for none, since the level at index 0 can never be passed.

Take a locked chef whose first mission has Value 50 and Pass_Value 8, and a player with plenty of candy. With the present lines the label reads 50 and one tap on its pass button sends the request at once. With the new lines the first tap changes the label to the candy icon followed by 8 and sends nothing; the second tap sends exactly one request and the label returns to 50 until the answer comes in. A further tap in that interval asks again instead of sending a duplicate.

The question has to lapse whenever the context moves. Showing a chef sets m_Pass_Ask back to 0, so a price left open on one chef cannot turn the first tap on another into a payment. Tapping the other mission's button moves the question there, and since the whole lock panel is redrawn, the first label goes back to its requirement in the same step. The price also yields as soon as the mission counts as cleared, because the label then falls back to Value. The check for enough candy should keep running ahead of the question on both taps, so a player who is short probably gets the same popup as now and is never asked.

For the hire price, the existing switch on PayType is the natural place to decide, because it already separates coin from candy. Each branch compares the matching balance with Price. For a chef at 5000 coin and a player holding 3000, the panel today prints the coin icon and 5000 in the label's usual colour; afterwards the text is the same but red. At exactly 5000 coin the comparison is false and the usual colour stays. A PayType that is neither coin nor candy still gets no icon and is never marked short.

The usual colour has to be read from the label once in Initialize, before anything tints it. Reading it later could pick up the red and make it permanent. The tabs follow the same reasoning, with their colour taken at creation.

One limit remains: the red reflects the balance at the moment the panel is drawn. If the player gains coin while looking at the same chef, the colour stays until that chef is shown again or a pass tap redraws the panel. I accept that, since the tint only informs and has no say in whether the hire goes through. Refreshing it live would need a signal from whatever changes the balance, which is outside this class.

A test should pin the taps first: one tap on a pass sends nothing and shows the price, a second sends once, and switching mission or chef in between starts the question over. After that it should check the three tab colours, including a chef turning from grey to green while another is selected and from green to its original colour once hired. Last comes the price colour at one below, equal to and above Price, for both currencies.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +33,26 @@
 	GameObject[] m_Bt_Pass = new GameObject[MAX_MISSION];
 	GameObject m_Bt_Buy;
 	UILabel m_LB_Price;
+	Color m_Color_Price;
+
+	/// <summary>
+	/// The name label of one chef tab, tinted by whether the chef is hired, ready or locked.
+	/// </summary>
+	class Chef_Tab
+	{
+		public byte m_ChefID;
+		public UILabel m_LB_Name;
+		public Color m_Color;		// The prefab's own colour, kept for a hired chef.
+	}
+
+	static readonly Color COLOR_READY = new Color(0.3f, 0.9f, 0.3f);
+	static readonly Color COLOR_LOCK = new Color(0.5f, 0.5f, 0.5f);
+	static readonly Color COLOR_SHORT = new Color(0.9f, 0.2f, 0.2f);
+
+	List<Chef_Tab> m_Tab = new List<Chef_Tab>();
+
+	// Mission (1 or 2) whose pass price is shown and waits for the second tap; 0 for none.
+	int m_Pass_Ask;
 
 	byte m_SelectedChefID;
 	bool m_IsSelected;
@@ -60,6 +81,7 @@
 		m_Bt_Pass[2] = Util.FindChild(m_pGO, "ui_recipeNew_bt_pass2");
 		m_Bt_Buy = Util.FindChild(m_pGO, "ui_recipeNew_bt_buy");
 		m_LB_Price = Util.FindChild(m_pGO, "ui_recipeNew_txt_price").GetComponent<UILabel>();
+		m_Color_Price = m_LB_Price.color;
 
 		for (int i = 0; i < MAX_SLOT; i++)
 		{
@@ -115,7 +137,14 @@
 		m_Grid_Tab.AddItem(Obj.transform);
 
 		Obj.GetComponent<UIButtonMessage>().functionParam = RecipeMgr.Get_Chef_Index_by_ID(_Chef_ID).ToString();
-		Util.FindChild(Obj, "ui_recipeNew_tab_txt_name").GetComponent<UILabel>().text = pChef.m_Name;
+
+		// Coloured when a chef is shown (Refresh_Tabs); the lock may not be known yet here.
+		Chef_Tab pTab = new Chef_Tab();
+		pTab.m_ChefID = _Chef_ID;
+		pTab.m_LB_Name = Util.FindChild(Obj, "ui_recipeNew_tab_txt_name").GetComponent<UILabel>();
+		pTab.m_LB_Name.text = pChef.m_Name;
+		pTab.m_Color = pTab.m_LB_Name.color;
+		m_Tab.Add(pTab);
 
 		ObjLoader.SetInvoke(Obj.transform, m_pGO.transform);
 	}
@@ -132,6 +161,10 @@
 		m_LB_Name.text = pChef.m_Name;
 		m_LB_Desc.text = pChef.m_Desc;
 
+		// A pass price left open does not carry over to the chef shown now.
+		m_Pass_Ask = 0;
+
+		Refresh_Tabs();
 		Refresh_Lock(pChef);
 		Refresh_Slots(pChef);
 	}
@@ -251,8 +284,30 @@
 	}
 
 	/// <summary>
+	/// Colours all chef tabs: a hired chef in the prefab's colour, a locked one in grey, and one
+	/// whose level and missions are all cleared in green.
+	/// </summary>
+	void Refresh_Tabs()
+	{
+		for (int i = 0; i < m_Tab.Count; i++)
+		{
+			Chef_Tab pTab = m_Tab[i];
+			ChefData pChef = RecipeMgr.Get_Chef_by_ID(pTab.m_ChefID);
+			if (pChef == null)
+				continue;
+
+			if (!pChef.m_IsLock)
+				pTab.m_LB_Name.color = pTab.m_Color;
+			else if (pChef.Get_Is_Clear_Mission_All())
+				pTab.m_LB_Name.color = COLOR_READY;
+			else
+				pTab.m_LB_Name.color = COLOR_LOCK;
+		}
+	}
+
+	/// <summary>
 	/// For a chef not hired yet: the level and the two missions, each cleared or passable for
-	/// candy, and the hire button once all three are cleared.
+	/// candy, the hire price, and the hire button once all three are cleared.
 	/// </summary>
 	void Refresh_Lock(ChefData _pChef)
 	{
@@ -260,32 +315,58 @@
 		if (!_pChef.m_IsLock)
 			return;
 
-		m_LB_Mission[0].text = _pChef.m_Attr.Require_Level.ToString();
-		for (int i = 1; i < MAX_MISSION; i++)
-		{
-			m_LB_Mission[i].text = _pChef.m_Attr.Missions[i - 1].Value.ToString();
-		}
-
 		for (int i = 0; i < MAX_MISSION; i++)
 		{
-			bool _IsClear = _pChef.Get_Is_Clear_Mission(i);
-			ObjLoader.Show_UI(m_GO_Clear[i], _IsClear);
-			ObjLoader.Show_UI(m_Bt_Pass[i], !_IsClear);
+			Refresh_Mission(_pChef, i);
 		}
 
 		ObjLoader.Show_UI(m_Bt_Buy, _pChef.Get_Is_Clear_Mission_All());
-
+		Refresh_Price(_pChef);
+	}
+
+	/// <summary>
+	/// One line of the lock panel: the required level (0) or a mission's value, or the candy
+	/// price while the player is asked about passing that mission.
+	/// </summary>
+	void Refresh_Mission(ChefData _pChef, int _Index)
+	{
+		bool _IsClear = _pChef.Get_Is_Clear_Mission(_Index);
+		ObjLoader.Show_UI(m_GO_Clear[_Index], _IsClear);
+		ObjLoader.Show_UI(m_Bt_Pass[_Index], !_IsClear);
+
+		if (_Index == 0)
+			m_LB_Mission[_Index].text = _pChef.m_Attr.Require_Level.ToString();
+		else if (_Index == m_Pass_Ask && !_IsClear)
+			m_LB_Mission[_Index].text = FIcon._CandyIcon() + _pChef.m_Attr.Missions[_Index - 1].Pass_Value;
+		else
+			m_LB_Mission[_Index].text = _pChef.m_Attr.Missions[_Index - 1].Value.ToString();
+	}
+
+	/// <summary>
+	/// The hire price with its currency, in red while the player has too little of it.
+	/// </summary>
+	void Refresh_Price(ChefData _pChef)
+	{
 		string _Icon = string.Empty;
+		bool _IsShort = false;
 		switch (_pChef.m_Attr.PayType)
 		{
-			case (byte)eRewardsType.Coin:	_Icon = FIcon._CoinIcon();		break;
-			case (byte)eRewardsType.Candy:	_Icon = FIcon._CandyIcon();		break;
+			case (byte)eRewardsType.Coin:
+				_Icon = FIcon._CoinIcon();
+				_IsShort = Global.m_MyInfo.GetCoin() < _pChef.m_Attr.Price;
+				break;
+			case (byte)eRewardsType.Candy:
+				_Icon = FIcon._CandyIcon();
+				_IsShort = Global.m_MyInfo.GetCandy() < _pChef.m_Attr.Price;
+				break;
 		}
 		m_LB_Price.text = _Icon + _pChef.m_Attr.Price;
-	}
-
-	/// <summary>
-	/// Mission _Index (1 or 2) passed for its candy.
+		m_LB_Price.color = _IsShort ? COLOR_SHORT : m_Color_Price;
+	}
+
+	/// <summary>
+	/// Mission _Index (1 or 2) passed for its candy: the first tap shows the price, the second
+	/// one pays it.
 	/// </summary>
 	void Pass_Mission(int _Index)
 	{
@@ -299,6 +380,17 @@
 			MsgBox.Popup_NotEnough_Candy(_Gap);
 			return;
 		}
+
+		if (m_Pass_Ask != _Index)
+		{
+			m_Pass_Ask = _Index;
+			Refresh_Lock(pChef);
+			return;
+		}
+
+		// Asked anew from here on, so a further tap before the answer does not send again.
+		m_Pass_Ask = 0;
+		Refresh_Lock(pChef);
 
 		RecipeMgr.Send_Pass_Mission(pChef.m_ID, (byte)(_Index - 1));
 	}
